A timeline row throws away its calculated layout whenever its bounds change, even when it has only moved and its width and height are the same. During vertical scrolling that means full layout work for rows whose contents would only need shifting. Please let whoever creates a timeline choose that only a size change forces recalculation. When a plain move leaves the layout in place, the layout code must be able to find out how far the row has moved, so it can shift what is already there. Timelines created as they are today must behave exactly as now.

The setter of Bounds on Timeline knows two cases. If the new rectangle equals the current one, it returns early and IsCalculated stays as it was. Otherwise it stores the rectangle and sets IsCalculated to false. Nothing in between asks what kind of change it was, so sliding a row up by a few pixels counts the same as making it taller.

That is a sound default, because positions worked out for the old rectangle are wrong once the row has moved. They are wrong in a very regular way, though. With the size unchanged, everything laid out inside the row is off by the same distance. The code already has a mode in which this matters: the comment in Initialize says per-pixel auto-height scrolling switches appointments to relative layout. Scrolling of that kind probably moves rows far more often than it resizes them.

Take a calculated row at X 0, Y 100, width 800, height 60. Assigning Y 80 with everything else equal goes past the equality check today and clears the flag, so the layout is due again. Assigning Y 100 afterwards clears it once more, although the row is back where its layout was made. The setter keeps no record of either step, so a caller that wanted to shift the contents would have to remember the old rectangle itself.

I want the creator of a timeline to say which behaviour it needs. The cleanest expression is an enum with two values: OnBoundsChange, which is the present rule, and OnResize, which keeps the flag through a plain move. A bare boolean as a fifth constructor argument would read poorly at the call site, and the two names state the rule directly.

I do not simply switch every timeline to the resize rule. Keeping the flag is only correct if somebody then shifts the cells and appointments, and existing layout code presumably relies on a cleared flag to put them right after a move. Deriving the rule from IsPerPixelAutoHeightScroll inside Initialize is tempting for the same performance reason, but it would change behaviour for views that never asked for it. So the choice is explicit and the default stays put.

Keeping the flag alone would be a trap: the layout would claim to be calculated while sitting in the old place. The timeline therefore also has to say how far it has travelled. I add the difference between the old and new location to a Point field on each kept move. PendingMoveOffset reads that distance, and TakePendingMoveOffset returns it and resets it to empty, so the same shift is not applied twice by accident.

With the resize rule the example goes differently. Moving the calculated row from Y 100 to Y 80 leaves IsCalculated set and gives a pending offset of (0, -20). A second move to Y 50 makes it (0, -50). Taking it returns (0, -50), and another take straight away returns the empty point. Had the row gone from 100 to 80 and back to 100, the offset would be (0, 0) with the flag still set, which is right because the finished layout already fits.

A resize still wins. Going from height 60 to height 90 fails the size comparison, so the flag is cleared and the pending offset is reset, whether or not the location changed in the same assignment. The new calculation starts from the current rectangle, and a leftover distance would push the contents away from where they have just been placed.

The same reasoning covers a row that is not calculated when it moves. There is no finished layout to keep, so the decision requires IsCalculated to be true as well. In that case the setter takes the old route, drops any distance and leaves the flag false. A fresh row that receives its first position therefore never reports a shift, even when its size happens to match. I make the decision before storing the new rectangle, so it rests on the state the row had before the move.

One case needs a rule for callers. If other code clears IsCalculated directly and then works the layout out again, the setter is not involved and the field may still hold an earlier distance. PendingMoveOffset reports an empty point while the flag is false, but an old value would reappear once the flag is set again. Code that recalculates a row for its own reasons should therefore call TakePendingMoveOffset and ignore the result, and I say so in the comment on that method. I prefer this to hooking the flag itself, because it is declared in the base class and I do not want to assume it can be overridden.

Both ways of building a timeline need the choice, since a row made for a ResourceCategory moves just like one made for a Resource. Each present constructor keeps its signature and forwards to a new overload with OnBoundsChange. The category overload still reads SelectedResource in its call to the base constructor, as before. The mode is recorded in Initialize, which both new overloads share, and its setter is private, so a row cannot change rules halfway through accumulating a distance.

OnBoundsChange is the first enum value on purpose. Bounds is an override, so if a base constructor ever assigns it before Initialize has run, the property still holds the default value and the row follows the present rule. The Point field has no initialiser and starts empty, which is safe at that stage too.

The description at the top of the file says the flag is cleared whenever the bounds actually change. That stays true for default timelines but not for the new choice, so I reword it to cover both. Nothing switches to the new rule by itself; the code that creates rows still has to ask for it and apply the offset, and that wiring should be checked where the rows are laid out.

Tests should pin the default first: a calculated timeline from either four-argument constructor loses its flag on a move and reports an empty offset. For the resize rule they should cover a single move, two moves adding up, a move there and back, a take followed by a second take, a resize after a pending move, and a move on a row that was never calculated. An assignment of equal bounds should leave both the flag and the pending distance alone.

@@ -3,8 +3,10 @@
  * insertion, the selection bar and its cells, grouping strategies that choose which layout
  * calculators a timeline view uses, the Timeline row tied to a resource or resource category over
  * an interval, and a helper that builds auto-height cell layers. The view asks a strategy for
- * calculators according to its grouping mode. Timeline clears its calculated flag whenever its
- * bounds actually change, so its layout must be worked out again after a move or resize.
+ * calculators according to its grouping mode. By default Timeline clears its calculated flag
+ * whenever its bounds actually change, so its layout must be worked out again after a move or
+ * resize. A timeline created to recalculate on resize only keeps the flag through a plain move
+ * and records the distance, so that the layout code can shift the finished layout instead.
  */
 using System;
 using System.Collections.Generic;
@@ -102,21 +104,58 @@
 		}
 	}
 	#region Timeline
+	/// <summary>
+	/// Tells which changes of its bounds make a timeline discard its calculated layout.
+	/// </summary>
+	public enum TimelineRecalculationMode {
+		/// <summary>
+		/// Any actual change of the bounds, a plain move included. This is the default.
+		/// </summary>
+		OnBoundsChange,
+		/// <summary>
+		/// Only a change of width or height. After a plain move the layout stays calculated and
+		/// the layout code has to shift it by the timeline's pending move offset.
+		/// </summary>
+		OnResize
+	}
 	public class Timeline : TimelineBase {
+		// Sum of the plain moves made since the layout was calculated or last shifted.
+		Point pendingMoveOffset;
+
 		public Timeline(TimelineViewInfo viewInfo, Resource resource, TimeInterval interval, SchedulerColorSchema colorSchema)
+			: this(viewInfo, resource, interval, colorSchema, TimelineRecalculationMode.OnBoundsChange) {
+		}
+		public Timeline(TimelineViewInfo viewInfo, Resource resource, TimeInterval interval, SchedulerColorSchema colorSchema, TimelineRecalculationMode recalculationMode)
 			: base(viewInfo, resource, interval, colorSchema) {
-			Initialize(viewInfo);
+			Initialize(viewInfo, recalculationMode);
 		}
 		/// <summary>
 		/// The timeline is built for the category's selected resource. The category itself is
 		/// stored only when appointments are displayed in the category selector resource cell.
 		/// </summary>
 		public Timeline(TimelineViewInfo viewInfo, ResourceCategory resourceCategory, TimeInterval interval, SchedulerColorSchema colorSchema)
+			: this(viewInfo, resourceCategory, interval, colorSchema, TimelineRecalculationMode.OnBoundsChange) {
+		}
+		/// <summary>
+		/// Treats the category like the overload above and also chooses which bounds changes
+		/// discard the calculated layout.
+		/// </summary>
+		public Timeline(TimelineViewInfo viewInfo, ResourceCategory resourceCategory, TimeInterval interval, SchedulerColorSchema colorSchema, TimelineRecalculationMode recalculationMode)
 			: base(viewInfo, resourceCategory.SelectedResource, interval, colorSchema) {
-			Initialize(viewInfo);
+			Initialize(viewInfo, recalculationMode);
 			if (ViewInfo.View.Control.OptionsView.ResourceCategories.AppointmentDisplayMode == ResourceCategoryAppointmentDisplayMode.InCategorySelectorResourceCell)
 				this.ResourceCategory = resourceCategory;
 		}
+		/// <summary>
+		/// Chosen when the timeline is created and fixed afterwards.
+		/// </summary>
+		public TimelineRecalculationMode RecalculationMode { get; private set; }
+		/// <summary>
+		/// The distance by which the calculated layout lags behind the current bounds. It is empty
+		/// while the timeline is not calculated, because the next calculation starts from the
+		/// current bounds anyway.
+		/// </summary>
+		public Point PendingMoveOffset { get { return IsCalculated ? pendingMoveOffset : Point.Empty; } }
 		public override Rectangle Bounds {
 			get {
 				return base.Bounds;
@@ -124,13 +163,30 @@
 			set {
 				// Returning early on an equal value keeps IsCalculated set, so assigning the same
 				// rectangle does not force a recalculation.
-				if (base.Bounds.Equals(value))
+				Rectangle oldBounds = base.Bounds;
+				if (oldBounds.Equals(value))
 					return;
+				// Decided before the new bounds are stored, from the state before the change.
+				bool keepLayout = CanKeepLayout(oldBounds, value);
 				base.Bounds = value;
+				if (keepLayout) {
+					// Successive moves add up. For example, Y going 100, 80, 50 gives (0, -50).
+					pendingMoveOffset.Offset(value.X - oldBounds.X, value.Y - oldBounds.Y);
+					return;
+				}
+				pendingMoveOffset = Point.Empty;
 				IsCalculated = false;
 			}
 		}
-		private void Initialize(TimelineViewInfo viewInfo) {
+		private bool CanKeepLayout(Rectangle oldBounds, Rectangle newBounds) {
+			// A timeline that is not calculated has no layout to keep, so its moves are not
+			// recorded either.
+			return RecalculationMode == TimelineRecalculationMode.OnResize
+				&& IsCalculated
+				&& oldBounds.Size == newBounds.Size;
+		}
+		private void Initialize(TimelineViewInfo viewInfo, TimelineRecalculationMode recalculationMode) {
+			RecalculationMode = recalculationMode;
 			// A null view info leaves ScrollInfo null and the layout mode untouched. Per-pixel
 			// auto-height scrolling switches appointments to relative layout.
 			ScrollInfo = viewInfo != null ? viewInfo.PerPixelScrollInfo : null;
@@ -145,6 +201,16 @@
 		protected internal override TimelineWorkTimeCalculatorBase CreateWorkTimeCalculator() {
 			// The calculator works from the view's inner view and this timeline's WorkDays.
 			return new TimelineWorkTimeCalculator(this.ViewInfo.View.InnerView, this.WorkDays);
+		}
+		/// <summary>
+		/// Returns the pending move offset and resets it, so that the same shift is not applied
+		/// twice. Code that recalculates the timeline without changing its bounds should call this
+		/// as well and ignore the result; otherwise an earlier distance would still be pending.
+		/// </summary>
+		public Point TakePendingMoveOffset() {
+			Point offset = PendingMoveOffset;
+			pendingMoveOffset = Point.Empty;
+			return offset;
 		}
 	}
 	#endregion
